The blur metric code only says which pixels lie on sharp edges, for one fixed edge length limit. It gives no figure for how blurred a whole image is, so two frames cannot be compared or ranked by focus. Callers should be able to get the average edge length of an image in pixels, each edge weighing the same however wide it is, with an image without edges clearly told apart. The existing mask must stay as it is.

The class describes an edge as a local maximum of the gradient, and calls it sharp when the grey values rise or fall across it over no more than `maxEdgeLength` pixels. To decide that, `Mark` walks out to both extremes and so knows the width, `end - start`, exactly. It then compares the width with `maxLength`, calls `mark(i)` or does nothing, and forgets the number. The measurement that would make a blur figure is already there, but only a yes or no leaves the method.

A caller could count the true pixels in the mask, but that is a poor substitute. The count depends on how much texture the scene has, and an edge of 5 pixels looks the same as one of 30 once the limit is 4. The mean edge length has neither flaw: it is in pixels, it grows with blur, and it needs no length limit. I therefore let the line scan report every edge with its start and end, and leave the decision to whoever receives it. The mask applies the limit there, and the new `ComputeMeanEdgeLength` sums the widths. Copying the scan into a second method would also work, but then the two could drift apart on what an edge is.

The trap is in the averaging. The scan reports pixels, not edges, and a ramp of constant slope probably qualifies at several pixels, since neighbours with equal gradient tie for the maximum. For the mask that is right, as each such pixel gets marked. In a mean it would weigh wide ramps more than steep steps. All pixels of one rise or fall share the same start, and the scan goes upwards along the line, so skipping a report whose start equals the previous one counts each edge once. The remembered start has to be reset for every row and column, because two neighbouring lines often have an edge beginning at the same position.

Take an image of a single row 0, 0, 100, 100, 75, 50, 25, 0, 0 with a minimum gradient of 20. The rise runs from index 1 to 2, a length of 1, and the fall from 3 to 7, a length of 4. With a limit of 4 the mask is true at 1, 2, 4, 5 and 6, and with a limit of 3 only at 1 and 2; both hold under the present lines and under the new ones. The new figure is (1 + 4) / 2 = 2.5. Averaging over the reported pixels instead would give 14 / 5 = 2.8, pulled up by the three pixels of the ramp.

An image without any edge has no mean. Returning 0 would rank a blank or hopelessly blurred frame as the sharpest of all, so I return `double.NaN` and say so in the summary. A minimum gradient of 0 is the other odd case: flat stretches could then pass as edges with a length of their own, so the summary asks for a value above 0. I do not add an exception for it, since the mask takes such a value without complaint today.

`ComputeFocusedPixelsMask` keeps its signature, and the presenters that call it with the two default constants get the same mask. Its callbacks use `|=`, so the column pass cannot clear a pixel that the row pass has set; a plain assignment of the comparison would do just that. Tests should pin the row above for both limits and for 2.5, a uniform image for NaN, and a pixel on a sharp horizontal edge and a wide vertical one, which has to remain true in the mask.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Where an image is in focus, by the width of its edges: an edge (a local maximum of the grey-value gradient
     /// along a row or a column, at least minEdgeGradient) is sharp when the grey values rise or fall across it over
-    /// no more than maxEdgeLength pixels.
+    /// no more than maxEdgeLength pixels. The mean of these lengths tells how blurred the image is as a whole.
     /// </summary>
     public static class BlurMetricComputer
     {
@@ -21,14 +21,40 @@
             int w = image.Width, h = image.Height;
             var mask = new bool[h, w];
             for (int y = 0; y < h; y++)
-                Mark(w, x => image[x, y], minEdgeGradient, maxEdgeLength, x => mask[y, x] = true);
+                VisitEdges(w, x => image[x, y], minEdgeGradient, (x, start, end) => mask[y, x] |= end - start <= maxEdgeLength);
             for (int x = 0; x < w; x++)
-                Mark(h, y => image[x, y], minEdgeGradient, maxEdgeLength, y => mask[y, x] = true);
+                VisitEdges(h, y => image[x, y], minEdgeGradient, (y, start, end) => mask[y, x] |= end - start <= maxEdgeLength);
             return mask;
         }
 
-        /// <summary>Marks the sharp edges of one line of grey values.</summary>
-        private static void Mark(int length, Func<int, int> grey, double minGradient, int maxLength, Action<int> mark)
+        /// <summary>
+        /// The mean length in pixels of all edges along the rows and columns, sharp or not: the larger, the more blurred.
+        /// NaN for an image without edges. minEdgeGradient should be above 0, or flat stretches can count as edges.
+        /// </summary>
+        public static double ComputeMeanEdgeLength(Matrix<byte> image, double minEdgeGradient)
+        {
+            if (image == null) throw new ArgumentNullException(nameof(image));
+            int w = image.Width, h = image.Height;
+            long sum = 0, count = 0;
+            int lastStart = -1;
+            Action<int, int, int> add = (i, start, end) =>
+            {
+                // Several pixels of one rise or fall can share the steepest gradient: count it once.
+                if (start == lastStart)
+                    return;
+                lastStart = start;
+                sum += end - start;
+                count++;
+            };
+            for (int y = 0; y < h; y++, lastStart = -1)
+                VisitEdges(w, x => image[x, y], minEdgeGradient, add);
+            for (int x = 0; x < w; x++, lastStart = -1)
+                VisitEdges(h, y => image[x, y], minEdgeGradient, add);
+            return count > 0 ? (double)sum / count : double.NaN;
+        }
+
+        /// <summary>Calls visit(position, start, end) for the edges of one line of grey values, in ascending order.</summary>
+        private static void VisitEdges(int length, Func<int, int> grey, double minGradient, Action<int, int, int> visit)
         {
             for (int i = 1; i < length - 1; i++)
             {
@@ -45,8 +71,7 @@
                     start--;
                 while (end < length - 1 && Math.Sign(grey(end + 1) - grey(end)) == sign)
                     end++;
-                if (end - start <= maxLength)
-                    mark(i);
+                visit(i, start, end);
             }
         }
     }
